Everything a job needs has to fit on the command line today. Windows limits its length, so a library conversion with a long list of video ids cannot be started in one go, and long jobs are awkward to keep and rerun.

Let a caller put arguments in a text file and name it with "-argfile <path>". They should count as if typed at that position, with quoted values, blank lines and "#" comment lines allowed. A missing or malformed file, or one naming another argument file, must give no processor. Command lines without the switch must behave as before.

The analyzer has one source of input: the constructor stores the array it receives in arrArgs, and GetProcessor and the builders walk that same array. Nothing else is ever consulted. Whatever a job needs therefore has to arrive through the process's command line.

That hurts most with "-videoid". Its value is one argument, split on commas, so the length of the list is bounded by the length of the command line. Windows allows 32,767 characters when a process is created, and the command prompt accepts only 8,191. A few thousand ids with several digits each go past the smaller limit easily. Repeating "-videoid" does not help, because the repeats share the same line.

The cure is to let part of the argument list live in a file. The simplest meaning I can give it is substitution: "-argfile" and the path after it disappear, and the arguments found in the file take their place at exactly that position. Everything after that works on an ordinary array of arguments. The builders need no knowledge of files, and every option of every command becomes usable from a file at once.

The narrower alternative is an option that reads only video ids from a file. It would fix the worst case but add a second way to supply ids inside one builder, and the next long value would need the same treatment again. Another tempting form is the "@path" convention, but a file name or password beginning with "@" is a legitimate value today and would change meaning. A named switch fits the existing style of options better.

I do the expansion in GetProcessor, not in the constructor. The constructor only stores the array and makes no checks, and the program constructs the analyzer as a separate step before it asks for a processor. Reading a file there would let an I/O exception escape from a place that never throws for bad input now. Inside GetProcessor the read sits under the outer try, so a failure is logged and the result is null, which is how other failures already end.

This calls for two fields. The new arrSourceArgs keeps the caller's array untouched, and arrArgs becomes the expanded copy, assigned just before the scan for "-cmd". Keeping the name arrArgs for the expanded array means the builders go on reading the right thing. Because expansion always starts from arrSourceArgs, a second GetProcessor call reads the file again and does not expand an already expanded list. The null check moves to arrSourceArgs and still returns null first.

Take { "-cmd", "libraryconversion", "-argfile", "ids.txt" }, where the file holds a "# weekly batch" line, then -database "D:\My Library\lib.db", then -videoid 3,7, then -videoid 12. Under the present lines arrArgs has four entries; the switch and the path mean nothing to anyone, so no database and no ids are set. With the new lines arrArgs has eight entries: the command pair, "-database", D:\My Library\lib.db as one argument, "-videoid", "3,7", "-videoid" and "12". The comment line contributes nothing.

Position matters when an option appears both in the file and on the command line. For { "-cmd", "video", "-argfile", "job.txt", "-des", "b.wmv" } with a file containing -src a.avi -des c.wmv, the builder meets c.wmv first and b.wmv second. An option that simply assigns a property should end with the later value, b.wmv, so a stored job can be overridden by typing after it. The command word is the other way round: GetProcessor returns for the first recognised one, so a file cannot replace a command given earlier.

For the file format I stay close to what people type. Whitespace separates arguments and double quotes keep spaces together. Backslashes are plain characters, because treating a backslash before a quote as an escape would break a quoted folder path such as "C:\Videos\". The price is that a value cannot contain a double quote, which Windows paths never do. A pair of quotes with nothing between them yields an empty argument, so the options around it stay aligned with their values.

Blank lines are skipped, and a line is a comment only when its first non-blank character is "#". A "#" further along is ordinary text, and a value that has to start a line with it can be quoted. One trap carries over from the command line: an unquoted id list written as 3, 7 splits into two arguments and the second is lost, so such a list needs quotes or no spaces.

Malformed files should fail outright. If a quote is opened and never closed, guessing where the value ends could start a job with the wrong path, so I throw a FormatException that names the line and the file. The same goes for "-argfile" appearing inside a file. Expansion is a single pass, so without a check the nested switch would fall through as an unrecognised option and leave a half-configured processor. Supporting nesting would need protection against files that refer to each other, and several "-argfile" switches on one command line already cover shared settings plus a per-job list.

A trailing "-argfile" with nothing after it is left in the array unchanged. It then has no meaning of its own, just as today. Null entries also pass through, since TrimParameter turns them into an empty string for the comparison while the original entry is copied. The one reserved text is "-argfile" itself: someone who passes it as the value of another option, with an argument following, would now see it expanded. I accept that as very unlikely in practice.

Several comments stop being accurate and have to follow. The file header calls the constructor's array the only shared state, the class summary speaks of no parse state between calls, and the field comment describes arrArgs as exactly what was passed in. The note on video ids should also say how a long list can be split, since that is where a reader will wonder about it.

Tests should pin down that an array without the switch produces the same processor as before, and that the two examples above give the ids 3, 7 and 12 and the destination b.wmv. They should cover quoted paths with inner spaces and a trailing backslash, empty quotes, comments and blank lines. A missing file, an unclosed quote and a nested switch should each give null, and two GetProcessor calls on one analyzer should pick up a file changed in between.

@@ -3,12 +3,16 @@
  * "-cmd" switch, reads the word after it and hands off to a builder for image work, video
  * conversion, upload or library conversion. Each builder creates its processor, rescans the whole
  * argument array from the start and copies the value after each recognised option into a property,
- * trimming quotes and spaces through TrimParameter. The argument array given to the constructor is
- * the only shared state, and nothing is parsed until GetProcessor is called. Failures are logged
+ * trimming quotes and spaces through TrimParameter. Arguments can also be kept in a text file that
+ * is named with "-argfile"; GetProcessor puts the file's arguments in place of the switch before it
+ * looks for the command, so the builders never deal with files. The array given to the constructor
+ * and the expanded copy made from it are the only shared state, and nothing is read or parsed until
+ * GetProcessor is called. Failures are logged
  * through LoggerManager and, apart from thread aborts, end as a null result rather than an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using CaptureAndConvertUtility.Net;
 using CaptureAndConvertUtility.Graphic;
 using ElvaRia.Upload.Components.Controller;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Holds one argument array and builds a processor from it on demand; each call to GetProcessor
-    /// creates a fresh processor and keeps no parse state between calls.
+    /// expands the argument files again and creates a fresh processor, so no result of an earlier
+    /// call is reused.
     /// </summary>
     class CvCommandAnalyzer
     {
@@ -29,6 +34,18 @@
         /// the argument right after it names the command.
         /// </summary>
         private const string PARA_CMD  = "-cmd";
+
+        /// <summary>
+        /// Switch that names a text file with further arguments; it is matched ignoring case, works
+        /// with every command and may be given more than once.
+        /// </summary>
+        private const string PARA_ARG_FILE = "-argfile";
+
+        /// <summary>
+        /// A line of an argument file whose first non-blank character is this one is a comment;
+        /// anywhere else in a line the character is ordinary text.
+        /// </summary>
+        private const char ARG_FILE_COMMENT = '#';
 
         /// <summary>
         /// Command word and options for the image processor; command words are compared
@@ -90,7 +107,14 @@
         private const string PARA_CMD_INCLUDE_SUBFOLDER = "-includesubfolder";
 
         /// <summary>
-        /// The arguments exactly as passed to the constructor, possibly null; every builder walks
+        /// The arguments exactly as passed to the constructor, possibly null; they are never
+        /// modified, so each GetProcessor call expands them from the same starting point.
+        /// </summary>
+        private String[] arrSourceArgs;
+
+        /// <summary>
+        /// The arguments after expansion of argument files, null until GetProcessor fills it in
+        /// just before it looks for the command; every builder walks
         /// it again from index 0, so options may appear before or after "-cmd".
         /// </summary>
         private String[] arrArgs;
@@ -101,7 +125,7 @@
         /// </summary>
         public CvCommandAnalyzer(String[] lpArrArgs)
         {
-            arrArgs = lpArrArgs;
+            arrSourceArgs = lpArrArgs;
         }
 
 
@@ -110,16 +134,21 @@
         /// no "-cmd" is followed by a known word, or a step throws. Example: { "-src", "a.avi",
         /// "-cmd", "video", "-des", "b.wmv" } skips the first two entries, matches "-cmd" at index
         /// 2, reads "video" at index 3 and returns a conversion processor whose builder then picks
-        /// up both paths from a fresh scan.
+        /// up both paths from a fresh scan. Argument files are expanded first, so "-cmd" and its
+        /// value may come from a file as well; a file that is missing or malformed gives null.
         /// </summary>
         public IProcedureController GetProcessor()
         {
             try
             {
-                if (arrArgs == null)
+                if (arrSourceArgs == null)
                 {
                     return null;
                 }
+
+                // Must happen before the scan below: from here on the command lookup and the
+                // builders only see the expanded arguments.
+                arrArgs = ExpandArgumentFiles(arrSourceArgs);
 
                 // The index is advanced inside the loop when a command value is consumed, so that
                 // value is never itself tested as "-cmd".
@@ -188,6 +217,8 @@
             }
             catch (Exception lpException)
             {
+                // An argument file that can't be read or is malformed ends here, so a job is never
+                // started with only part of its arguments.
                 LoggerManager<CvLogger>.RecordMessage(lpException, null, "{37F7CEB3-DAC6-4756-BB6C-6E8FB5F16F6D}");
                 return null;
             }
@@ -670,7 +701,9 @@
                 {
                     if (i < (arrArgs.Length - 1))
                     {
-                        // Video ids arrive as one comma-separated argument; empty entries are
+                        // Each "-videoid" value is a comma-separated list. A list too long for the
+                        // command line can be split over several "-videoid" lines in an argument
+                        // file, as the ids of repeated options add up. Empty entries are
                         // dropped, so "3,,7," yields 3 and 7.
                         char[] arrSplitChar = new char[] { ',' };
                         String[] arrVideoIds = TrimParameter(arrArgs[++i]).Split(arrSplitChar, StringSplitOptions.RemoveEmptyEntries);
@@ -716,6 +749,136 @@
         }
 
         /// <summary>
+        /// Returns a new array in which every "-argfile" and the path after it are replaced, at the
+        /// same position, by the arguments read from that file. All other entries, null ones
+        /// included, are copied unchanged and in order. Example: { "-cmd", "video", "-argfile",
+        /// "job.txt", "-des", "b.wmv" } with a file holding "-src a.avi" gives { "-cmd", "video",
+        /// "-src", "a.avi", "-des", "b.wmv" }.
+        /// </summary>
+        private String[] ExpandArgumentFiles(String[] lpArrArgs)
+        {
+            List<String> lpExpandedArgs = new List<String>();
+
+            for (int i = 0; i < lpArrArgs.Length; i++)
+            {
+                bool bIsArgFile = (String.Compare(CvCommandAnalyzer.PARA_ARG_FILE, TrimParameter(lpArrArgs[i]), true) == 0);
+
+                // As with the other options, the switch has no effect when it is the last argument;
+                // it is then copied like any unrecognised entry.
+                if (bIsArgFile && (i < (lpArrArgs.Length - 1)))
+                {
+                    lpExpandedArgs.AddRange(ReadArgumentFile(TrimParameter(lpArrArgs[++i])));
+                }
+                else
+                {
+                    lpExpandedArgs.Add(lpArrArgs[i]);
+                }
+            }
+
+            return lpExpandedArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the arguments of one file in the order they are written. A line may hold any number
+        /// of arguments; blank lines and comment lines are skipped. Example of a file:
+        ///     # weekly batch
+        ///     -database "D:\My Library\lib.db"
+        ///     -videoid 3,7
+        ///     -videoid 12
+        /// I/O errors are not handled here, and a malformed file throws a FormatException; both make
+        /// GetProcessor return null.
+        /// </summary>
+        private List<String> ReadArgumentFile(String lpStrFilePath)
+        {
+            List<String> lpFileArgs = new List<String>();
+            String[] arrLines = System.IO.File.ReadAllLines(lpStrFilePath);
+
+            for (int nLine = 0; nLine < arrLines.Length; nLine++)
+            {
+                String strLine = arrLines[nLine].Trim();
+
+                if ((strLine.Length == 0) || (strLine[0] == CvCommandAnalyzer.ARG_FILE_COMMENT))
+                {
+                    continue;
+                }
+
+                List<String> lpLineArgs = new List<String>();
+                if (SplitArgumentLine(strLine, lpLineArgs) == false)
+                {
+                    throw new FormatException(String.Format("Line {0} of argument file '{1}' has a quote that is not closed.", nLine + 1, lpStrFilePath));
+                }
+
+                foreach (String strArg in lpLineArgs)
+                {
+                    // Files are expanded in a single pass, so a nested switch would otherwise be
+                    // skipped silently as an unrecognised option.
+                    if (String.Compare(CvCommandAnalyzer.PARA_ARG_FILE, TrimParameter(strArg), true) == 0)
+                    {
+                        throw new FormatException(String.Format("Line {0} of argument file '{1}' refers to another argument file.", nLine + 1, lpStrFilePath));
+                    }
+
+                    lpFileArgs.Add(strArg);
+                }
+            }
+
+            return lpFileArgs;
+        }
+
+        /// <summary>
+        /// Splits one line at whitespace outside double quotes and adds the parts to lpLineArgs.
+        /// The quotes themselves are dropped, and "" gives an empty argument. Returns false when a
+        /// quote is still open at the end of the line.
+        /// </summary>
+        private bool SplitArgumentLine(String lpStrLine, List<String> lpLineArgs)
+        {
+            System.Text.StringBuilder lpCurrentArg = new System.Text.StringBuilder();
+            bool bInQuotes = false;
+
+            // Kept apart from the length of the collected text, so that "" still counts as an
+            // argument.
+            bool bHasArg = false;
+
+            foreach (char chCurrent in lpStrLine)
+            {
+                if (chCurrent == '"')
+                {
+                    // A backslash before the quote is not an escape, so a quoted folder path may
+                    // end with one.
+                    bInQuotes = !bInQuotes;
+                    bHasArg = true;
+                }
+                else if ((bInQuotes == false) && Char.IsWhiteSpace(chCurrent))
+                {
+                    // Only the first blank after an argument ends it; further ones are skipped.
+                    if (bHasArg)
+                    {
+                        lpLineArgs.Add(lpCurrentArg.ToString());
+                        lpCurrentArg.Length = 0;
+                        bHasArg = false;
+                    }
+                }
+                else
+                {
+                    lpCurrentArg.Append(chCurrent);
+                    bHasArg = true;
+                }
+            }
+
+            if (bInQuotes)
+            {
+                return false;
+            }
+
+            // The last argument has no whitespace after it and is still pending here.
+            if (bHasArg)
+            {
+                lpLineArgs.Add(lpCurrentArg.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Normalises one argument for comparison or storage: null becomes an empty string, which
         /// matches no option, and leading and trailing double quotes and spaces are removed.
         /// </summary>
